Merge only answers yes or no when asked whether two shape chains overlap. The sweep behind it has the exact crossing point in hand when it decides, then discards it, so a caller that wants to mark, snap to or cut at the crossings has to compute them all again. Let callers ask for the points where two chains overlap, following the same rules as Merge. A crossing should appear once however often the sweep meets it, and the caller should choose how close two points may lie before they count as one. Merge itself must keep answering as it does now.

Merge creates a fresh PolygonClipper and returns whatever ShouldMerge says, and ShouldMerge ends by handing two sorted copies to OverlapsFully. Inside that sweep, each point from a pair of arcs goes through two tests. If it is an endpoint of both arcs it is skipped, and if both arcs contain it the method returns true at once. At that moment the code knows where the chains meet, but only a bool leaves the method. ShapeChain returns the result of Merge directly, so the callers I know of get a plain yes or no.

Take two squares, one with corners (0,0) and (10,10), the other with corners (5,5) and (15,15). Their outlines cross at (5,10) and (10,5). Today Merge gives true as soon as the sweep meets one of those two, and neither position can be recovered. With the new FindContacts and a spacing of 0.001, the same squares give a list holding both points, while Merge still gives true.

I want the points to come from the same sweep, not from a second routine. A separate double loop over all arcs would be easy to write, but it would need its own copy of the endpoint rule and the containment test, and the two could drift apart. A caller could then see Merge say false while the list held a point. If OverlapsFully does the gathering, the test that makes Merge say true is the very one that puts a point in the list.

So OverlapsFully takes two more parameters, a contacts list and a spacing, with defaults of null and 0. The call at the end of ShouldMerge compiles as it stands, and so should any other two-argument call in the class. With a null list the first accepted point still returns true, and the end of the method still yields false, because the closing expression asks for a non-null list first. I prefer this to a field on the instance: the list belongs to one question, and a field would have to be reset between questions.

When a list is given, the sweep can no longer stop early, and that brings in repeats. The loop moves scanX forward step by step, and two long arcs can both span several of those positions. Picture an edge from (0,0) to (10,10) crossing one from (0,10) to (10,0), in chains where some other arc begins at X = 3. The pair is tested at an early position and again at 3, and (5,5) comes up both times. For the yes or no answer that never mattered, since the first hit ended everything. For a list it would give the same crossing several times over.

There is a second source of repeats that an exact comparison would miss. If one chain has a joint lying in the middle of an arc of the other, both arcs at the joint can report it, and rounding can leave the two results a hair apart. That is why AddContact compares distances and does not rely on equality. I leave the distance to the caller, because nothing here tells me what units or scale the chains are in, and a fixed constant would be a guess. Zero is allowed and drops exact repeats only.

The comparison is always against points already kept, so any two points in the result lie further apart than the spacing. With a spacing of 0.01, hits at X = 5 and X = 5.004 on the same Y become one entry, the first. With a spacing of 0 both stay. A negative spacing or NaN would make the comparison fail every time and let every repeat through, so FindContacts rejects those with an ArgumentOutOfRangeException. Merge takes no spacing and is not affected.

Some results may surprise a caller, and the comment on the method should cover the main one. Chains that touch only where both have a vertex give an empty list, because the endpoint rule skips that point, just as it does for Merge. A chain lying wholly inside another also has no crossing and gives nothing. For edges that run along each other, the result depends on what IntersectWith returns for coincident arcs, which still has to be checked.

FindContacts uses a new clipper for the reason Merge gives in its comment: fields from another instance should play no part. It makes the sorted copies itself and passes them straight to OverlapsFully. The points come in the order the sweep meets them, not in the order of either outline, and the comment says so, since someone cutting a path might assume otherwise.

Tests should pin the two squares to exactly two points, the long crossing edges to a single point despite the extra step, and a shared corner to an empty list. For each pair they should also check that Merge is true exactly when the list has entries. One more case should confirm that a spacing of -1 throws.

@@ -2,7 +2,8 @@
  * Decides whether two shape chains touch and prunes a list of chains against the instance's
  * lastCurve. ShouldMerge and CanJoin make copies through SortedCopy, then hand them to
  * OverlapsFully or TestOverlap. OverlapsFully sweeps an x position across both chains and tests
- * only the arcs that span it. MergeSegments filters the list in place through a fixed series of
+ * only the arcs that span it. FindContacts runs that sweep to the end and gathers the points where
+ * the chains overlap. MergeSegments filters the list in place through a fixed series of
  * passes and can stop early when isClosed is set. It reads the shared fields offsetDistance,
  * isClosed and lastCurve.
  */
@@ -30,7 +31,12 @@
 			sortedSecond = this.SortedCopy(second);
 			return this.OverlapsFully(sortedFirst, sortedSecond);
 		}
-		private bool OverlapsFully(ShapeChain first, ShapeChain second) {
+		/// <summary>
+		/// Tells whether the chains overlap. Without a contacts list the first overlap point ends the
+		/// sweep. With a list, which has to start out empty, the sweep runs on and gathers each
+		/// overlap point that lies further than spacing from those already in the list.
+		/// </summary>
+		private bool OverlapsFully(ShapeChain first, ShapeChain second, List<Point3D> contacts = null, double spacing = 0) {
 			double scanX;
 			bool found;
 			SegmentPath firstHits, secondHits;
@@ -84,7 +90,11 @@
 								continue;
 							}
 							if (firstArc.ContainsPoint(point) && secondArc.ContainsPoint(point)) {
-								return true;
+								// Without a list to fill, one overlap settles the answer.
+								if (contacts == null) {
+									return true;
+								}
+								AddContact(contacts, point, spacing);
 							}
 						}
 					}
@@ -114,12 +124,42 @@
 				}
 				scanX = nextX;
 			}
-			return false;
+			// Without a list, getting here means that no overlap was found.
+			return contacts != null && contacts.Count > 0;
 		}
 		public static bool Merge(ShapeChain first, ShapeChain second) {
 			// A new instance is used, so fields from any other clipper play no part in the result.
 			PolygonClipper clipper = new PolygonClipper();
 			return clipper.ShouldMerge(first, second);
+		}
+		/// <summary>
+		/// Lists the points where the chains overlap, in the order the sweep meets them and not in
+		/// the order of either chain. As in Merge, a point that is an endpoint of both arcs does not
+		/// count. A point no further than spacing from one already in the list is left out; a spacing
+		/// of zero leaves out exact repeats only.
+		/// </summary>
+		public static List<Point3D> FindContacts(ShapeChain first, ShapeChain second, double spacing) {
+			// A negative spacing, or NaN, would let every repeat of a crossing into the list.
+			if (!(spacing >= 0)) {
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			List<Point3D> contacts = new List<Point3D>();
+			// A new instance is used for the same reason as in Merge.
+			PolygonClipper clipper = new PolygonClipper();
+			ShapeChain sortedFirst = clipper.SortedCopy(first);
+			ShapeChain sortedSecond = clipper.SortedCopy(second);
+			clipper.OverlapsFully(sortedFirst, sortedSecond, contacts, spacing);
+			return contacts;
+		}
+		private static void AddContact(List<Point3D> contacts, Point3D point, double spacing) {
+			// The same two arcs are tested again at every scanX that both of them span, and a
+			// crossing at a joint can be found once for each arc that meets there.
+			foreach (Point3D known in contacts) {
+				if ((known - point).Length <= spacing) {
+					return;
+				}
+			}
+			contacts.Add(point);
 		}
 		/// <summary>
 		/// removes any empty shapes. Note that we assume that only single sub shapes are pumped in.
